The activation screen can show a caption for the player's current value, such as the current team level, VIP level, fight, grade or item count. Nothing here supplies that value, so each screen must query player state itself. Provide the current value as display text alongside the caption.

GetConditionTitleDesc returns a label for each condition type. Through curTitle it also returns a caption for the player's current value, such as "CurTeamLevel", "CurVIPLevel", "CurFight" or "CurGrade". The value that belongs after that caption is never produced here. GetConditionDesc reads the same live state to set bIsFinished: the playerLevel, vipLevel and fight attributes through the Check helpers, the bag count through GetItemCount, and the current PK title from the jungong exp. Any screen that wants "current: 35" has to repeat those lookups itself, and the copies can drift from the checks.

I want one extension that turns a condition into the player's current value as a string, backed by the same lookups the checks use. Team level, VIP and fight return GetPlayerAttrInt for the matching PlayerAttrID. Item returns GetItemCount for paramOne, so a missing bag entry shows as 0, just as the check treats it. Grade returns the m_strDesc of the title reached with the current jungong exp. That exp-to-title lookup now lives inline in the grade case, so I move it into a small private helper and call it from both places. That way the displayed grade and the finished flag come from the same title. I don't change the Check methods, because they return bools and the callers of the public ones keep their signatures.

Copy and achievement conditions have no single current value. Copy has a "CurCopy" caption, but finding the furthest cleared copy is a separate problem. Both return an empty string, which matches the empty curTitle that achievements already get. The grade case in GetConditionDesc keeps its behaviour: it still compares m_nPostionID without a null check, exactly as before. The new method does guard against a null title and returns "" in that case, because it only displays.

Two examples. A teamLevel condition with paramOne 30 and a player at level 35 still gives bIsFinished true from GetConditionDesc, and the new call returns "35". An item condition where the bag holds 3 of the required 5 returns "3". Before this change, neither string was available from this class. A test should pin the item path returning "0" when the bag lookup is null, and the copy and achieve types returning "".

@@ -65,8 +65,7 @@
                     break;
                 case JiHuoConditionType.grade:
                     int nPositionID = JiHuoCondition.paramOne;
-                    int nJunGongValue = GameModel.ModelLayer.Instance.pkModuleModel.GetCurJungongExp();
-                    Tableload.StrucCTblPkTitle curTitle = DataLayer.Instance.pkModuleData.GetCurPkTitle(nJunGongValue);
+                    Tableload.StrucCTblPkTitle curTitle = GetCurPkTitle();
                     // The title reached with the current military exp is compared by position id;
                     // for example, a required position 3 is met by a current position of 3 or 5
                     // but not by 2.
@@ -219,6 +218,39 @@
         }
 
         /// <summary>
+        /// 获取玩家当前值描述，与GetConditionTitleDesc返回的curTitle配合显示。
+        /// </summary>
+        public static string GetConditionCurValue(this JiHuoCondition JiHuoCondition)
+        {
+            // Copy and achievement conditions have no single current value and return an empty
+            // string; the other types read the same state as the checks above.
+            switch (JiHuoCondition.type)
+            {
+                case JiHuoConditionType.teamLevel:
+                    return GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(PlayerAttrID.playerLevel).ToString();
+                case JiHuoConditionType.vip:
+                    return GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(PlayerAttrID.vipLevel).ToString();
+                case JiHuoConditionType.fight:
+                    return GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(PlayerAttrID.fight).ToString();
+                case JiHuoConditionType.item:
+                    return GetItemCount(JiHuoCondition, JiHuoCondition.paramOne).ToString();
+                case JiHuoConditionType.grade:
+                    Tableload.StrucCTblPkTitle curTitle = GetCurPkTitle();
+                    return curTitle != null ? curTitle.m_strDesc : "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 根据当前军功获取军衔。
+        /// </summary>
+        static Tableload.StrucCTblPkTitle GetCurPkTitle()
+        {
+            int nJunGongValue = GameModel.ModelLayer.Instance.pkModuleModel.GetCurJungongExp();
+            return DataLayer.Instance.pkModuleData.GetCurPkTitle(nJunGongValue);
+        }
+
+        /// <summary>
         /// 检查等级。
         /// </summary>
         public static bool CheckTeamLevel(this JiHuoCondition JiHuoCondition, int nLevel)
